The build confirmation popup hides production rows that yield nothing and price rows that cost nothing, but the remaining rows stay put. A building that makes one resource, or costs one, shows its figures with holes between them. The visible rows should close up, keeping their order and starting from the first place, in both the property list and the prices. A popup with nothing hidden must look as it does now. Filling the same popup again must also work: rows or prices hidden the first time come back when they now have a value.

The popup treats hiding a row as the whole job. In the production part, each of the four stock rows gets its amount written and is then deactivated if that amount is 0. Nothing after that looks at where the surviving rows sit. The method goes on to fill the remaining labels, ending with experience, and hands over to OnLoadPrice. Every row therefore stays wherever the prefab puts it, whatever happens to its neighbours.

The price rows have the same habit. Price0, Price1 and Price2 are found by name, and each is either given an amount or deactivated. The currency decides the position outright, so a building that costs only CONSTRUCTION_CURRENCY_2 shows its one price in the middle place, with nothing in the first. The numbers are right, but the popup looks as though something failed to load.

A worked example helps. Suppose the eight property rows sit at heights 0, -40, -80 and so on down to -280, in the order tcStock, cc1Stock, cc2Stock, cc3Stock, capacity, slots, protectionRadius, experience. For a building that produces only TROOP_CURRENCY, the present lines leave tcStock at 0 and capacity at -160, with three empty places between. With the new lines capacity goes to -40, slots to -80, protectionRadius to -120 and experience to -160. The spare space ends up below the list.

For prices, suppose the three rows sit at x 0, 120 and 240 and the only stored cost is -300 in CONSTRUCTION_CURRENCY_2. Today Price1 reads 300 and stays at 120. Afterwards it still reads 300, because Math.Abs is kept as it is, but it sits at 0. If all three costs are non-zero, each row is assigned the place it already has, so nothing moves.

The simplest fix I can think of is to shift later rows by a fixed row height. I don't want that, because it puts a layout number in code and assumes a vertical list. The prices are quite possibly laid out sideways. Reusing the positions the prefab already defines avoids both problems: the visible rows take the first places in order, whatever direction those places run in. One small routine can then serve both groups.

An NGUI grid or table component would be the other natural choice. That means changing the prefab and its row hierarchy, and the look of the popup would then depend on cell sizes configured elsewhere. Working from the existing positions keeps the designer's spacing and needs no new asset setup. If the prefab already carries such a component, the two would compete, so that is worth a look before this goes in.

Reusing positions brings one trap. Once rows have moved, their current positions no longer describe the design. A second fill that read them afresh would find a moved row and a hidden row claiming the same place. So I record the layout once per group, the first time it is filled and before anything moves, and keep it in a private field. Every later fill packs from that record.

Refilling exposes a second weakness in the present lines: they only ever call SetActive (false). A production row hidden once stays hidden even if the next building yields that currency, and the same holds for price rows and for the whole prices group after a free level. Packing on top of that would produce a tidy list with figures missing. I therefore set each row's active state from its value in both directions, and turn the prices group back on when the level isn't free.

A popup instance is created for a territory through PopupManager, so a single fill is probably the usual case. Still, both fill methods are public, and making them repeatable costs only a few lines here. One side effect is that a zero-cost row now gets "0" written to its label before it is hidden. Nobody sees that, and the label is rewritten whenever the row returns.

Another possibility worries me more than refills. Since many buildings likely produce a single resource, the prefab may stack the four stock rows on one spot. Handing out positions one per row would then be harmful: with tcStock visible, capacity would take the second entry, which is the very same spot, and land on top of it. So the routine collects distinct places only. With four stacked rows there are five places, and one stock row plus the four fixed rows fill them exactly as designed.

Stacked rows also raise the case of too many visible rows. With two stock rows showing, six rows would compete for five places. There is no sensible packing for that, so each row goes back to its own recorded position, which is what the prefab gives today. I prefer that to inventing a sixth place, and it keeps the index into the places array within the entries that were filled.

The positions I store are local ones, so the rows in a group have to share a parent for an exchange to mean anything. The price rows do by construction, since all three are looked up directly under prices. For the property rows it is probably so, but it is a requirement on the prefab, as is the order from tcStock to experience. I state both in the comment beside those fields, where someone wiring the prefab will read it. Anchors on individual rows could also override a moved position, which still has to be checked in the prefab.

The order of work matters too. The property rows can only be packed after the four production rows have their active state, so the call belongs after the experience amount and before OnLoadPrice. In OnLoadPrice the packing comes last, and a free level returns before reaching it, because there is nothing visible to arrange. The price layout is then simply recorded on the first fill that has a cost. The comment above that method calls the slots fixed, which stops being true, so it has to say that visible rows close up.

A test should build the rows with known local positions and check four things. A building with only TROOP_CURRENCY should put capacity in the second place, and one with every value non-zero should leave all positions alone. Filling with a single cost in CONSTRUCTION_CURRENCY_2 and then with all three should bring Price0 and Price2 back with each row in its original place. Finally, with the four stock rows stacked, one producing currency should leave the design untouched and two should fall back to it.

@@ -32,6 +32,8 @@
 		/// <summary>
 		/// Each of these row sprites needs children named "Title" and "Amount"; if either is
 		/// missing, FindChild returns null and OnLoadProperties throws a NullReferenceException.
+		/// The rows must share one parent and be laid out in the order tcStock to experience,
+		/// because visible rows move into the places of hidden ones in that order.
 		/// </summary>
 		public UISprite tcStock;
 		public UISprite cc1Stock;
@@ -60,6 +62,13 @@
 		private Plugin plugin;
 		private IBuildingForSale building;
 
+		/// <summary>
+		/// The rows' local positions as the prefab defines them. Each is recorded on the first
+		/// fill, before any row moves, so that a later fill packs from the same layout.
+		/// </summary>
+		private Vector3[] propertyLayout;
+		private Vector3[] priceLayout;
+
 		private ILocalizer __localizer;
 		private IWalletProvider __walletProvider;
 		private IDateProvider __dates;
@@ -159,24 +168,16 @@
 
 			tcTitle.text = _localizer.GetLocalizedText ("LABEL_PRODUCTION_PER_HOUR", "Production Per Hour");
 			tcAmount.text = ProductionPerHour.GetItemValue(CurrencyType.TROOP_CURRENCY).ToString();
-			if(ProductionPerHour.GetItemValue(CurrencyType.TROOP_CURRENCY) == 0) {
-				tcStock.gameObject.SetActive (false);
-			}
+			tcStock.gameObject.SetActive (ProductionPerHour.GetItemValue(CurrencyType.TROOP_CURRENCY) != 0);
 			cc1Title.text = _localizer.GetLocalizedText ("LABEL_PRODUCTION_PER_HOUR", "Production Per Hour");
 			cc1Amount.text = ProductionPerHour.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_1).ToString();
-			if(ProductionPerHour.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_1) == 0) {
-				cc1Stock.gameObject.SetActive (false);
-			}
+			cc1Stock.gameObject.SetActive (ProductionPerHour.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_1) != 0);
 			cc2Title.text = _localizer.GetLocalizedText ("LABEL_PRODUCTION_PER_HOUR", "Production Per Hour");
 			cc2Amount.text = ProductionPerHour.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_2).ToString();
-			if(ProductionPerHour.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_2) == 0) {
-				cc2Stock.gameObject.SetActive (false);
-			}
+			cc2Stock.gameObject.SetActive (ProductionPerHour.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_2) != 0);
 			cc3Title.text = _localizer.GetLocalizedText ("LABEL_PRODUCTION_PER_HOUR", "Production Per Hour");
 			cc3Amount.text = ProductionPerHour.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_3).ToString();
-			if(ProductionPerHour.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_3) == 0) {
-				cc3Stock.gameObject.SetActive (false);
-			}
+			cc3Stock.gameObject.SetActive (ProductionPerHour.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_3) != 0);
 
 			// The capacity, slots, radius and XP rows are never hidden and show their values even
 			// when these are zero.
@@ -194,13 +195,23 @@
 			experienceTitle.text = _localizer.GetLocalizedText ("LABEL_XP", "XP");
 			experienceAmount.text = building.XpGains.ToString();
 
+			// Every row has its final visibility here, so the gaps of the hidden ones can close.
+			Transform[] rows = new Transform[] {
+				tcStock.transform, cc1Stock.transform, cc2Stock.transform, cc3Stock.transform,
+				capacity.transform, slots.transform, protectionRadius.transform, experience.transform
+			};
+			if (propertyLayout == null) {
+				propertyLayout = Array.ConvertAll (rows, row => row.localPosition);
+			}
+			PackRows (rows, propertyLayout);
+
 			OnLoadPrice (building);
 		}
 
 		/// <summary>
-		/// A free level hides the whole prices group. Otherwise the fixed slots map
-		/// CONSTRUCTION_CURRENCY_1 to Price0, _2 to Price1 and _3 to Price2, and any currency with
-		/// a zero cost has its slot hidden.
+		/// A free level hides the whole prices group. Otherwise CONSTRUCTION_CURRENCY_1 goes to
+		/// Price0, _2 to Price1 and _3 to Price2. Any currency with a zero cost has its row hidden,
+		/// and the visible rows close up towards the place of Price0.
 		/// </summary>
 		public void OnLoadPrice(IBuilding building) {
 			if( building.LevelPrice.IsFree == true ) {
@@ -208,6 +219,8 @@
 				return;
 			}
 
+			prices.gameObject.SetActive (true);
+
 			Transaction price = building.LevelPrice.Price;
 
 			Transform price0 = prices.transform.FindChild ("Price0");
@@ -215,20 +228,48 @@
 			Transform price2 = prices.transform.FindChild ("Price2");
 
 			// Math.Abs shows the magnitude, so a stored cost of -300 is displayed as 300.
-			if(price.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_1) != 0) {
-				price0.FindChild ("Amount").GetComponent<UILabel> ().text = Math.Abs (price.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_1)).ToString ();
-			} else {
-				price0.gameObject.SetActive (false);
-			}
-			if(price.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_2) != 0) {
-				price1.FindChild ("Amount").GetComponent<UILabel> ().text = Math.Abs (price.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_2)).ToString ();
-			}else {
-				price1.gameObject.SetActive (false);
-			}
-			if(price.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_3) != 0) {
-				price2.FindChild ("Amount").GetComponent<UILabel> ().text = Math.Abs (price.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_3)).ToString ();
-			}else {
-				price2.gameObject.SetActive (false);
+			price0.FindChild ("Amount").GetComponent<UILabel> ().text = Math.Abs (price.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_1)).ToString ();
+			price0.gameObject.SetActive (price.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_1) != 0);
+			price1.FindChild ("Amount").GetComponent<UILabel> ().text = Math.Abs (price.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_2)).ToString ();
+			price1.gameObject.SetActive (price.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_2) != 0);
+			price2.FindChild ("Amount").GetComponent<UILabel> ().text = Math.Abs (price.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_3)).ToString ();
+			price2.gameObject.SetActive (price.GetItemValue(CurrencyType.CONSTRUCTION_CURRENCY_3) != 0);
+
+			Transform[] rows = new Transform[] { price0, price1, price2 };
+			if (priceLayout == null) {
+				priceLayout = Array.ConvertAll (rows, row => row.localPosition);
+			}
+			PackRows (rows, priceLayout);
+		}
+
+		/// <summary>
+		/// Moves the visible rows, in the order given, into the first places of the layout, which
+		/// holds one designed position per row. Rows designed on top of each other count as one
+		/// place. If the visible rows outnumber the places, each one keeps its designed position.
+		/// </summary>
+		private void PackRows(Transform[] rows, Vector3[] layout) {
+			Vector3[] places = new Vector3[layout.Length];
+			int placeCount = 0;
+			int visibleCount = 0;
+
+			for (int i = 0; i < rows.Length; i++) {
+				if (Array.IndexOf (places, layout[i], 0, placeCount) < 0) {
+					places[placeCount] = layout[i];
+					placeCount++;
+				}
+				if (rows[i].gameObject.activeSelf) {
+					visibleCount++;
+				}
+			}
+
+			bool hasRoom = visibleCount <= placeCount;
+			int next = 0;
+
+			for (int i = 0; i < rows.Length; i++) {
+				if (rows[i].gameObject.activeSelf) {
+					rows[i].localPosition = hasRoom ? places[next] : layout[i];
+					next++;
+				}
 			}
 		}
 
